The list request accepts one filter pattern only. A client that wants, say, every CSV and every text file in a directory must send two list requests and merge the answers itself. Sending "*.csv;*.txt" today matches nothing, because the semicolon is read as part of a file name. The list request should accept several patterns separated by semicolons and apply them to both files and subdirectories. An entry that matches more than one pattern must appear only once. A single pattern, or no pattern at all, must behave exactly as it does now.

Today `GetFiles` and `GetDirectories` each have two branches. With a null or empty filter they call the directory query without a pattern. Otherwise they pass the filter string unchanged to `fileSystem.Directory.GetFiles(path, filter)` or `GetDirectories(path, filter)`. Either way the resulting array is projected through `System.IO.Path.GetFileName`. So the filter is always one pattern, and whatever the caller puts in it goes straight to the search-pattern matcher.

Take a directory holding a.csv, b.txt, c.log and a folder sub, with the filter "*.csv;*.txt". The matcher treats the semicolon as an ordinary character, so only names shaped like "x.csv;y.txt" would match. The result is Files [] and Directories []. The caller gets an empty listing instead of an error, which is the worst kind of answer. Under the new logic the same request gives Files ["a.csv", "b.txt"] and Directories []. The filter "*.csv" gives ["a.csv"] both today and afterwards.

I want the two public-facing shapes to stay byte-identical for existing callers. If the filter contains no semicolon, I pass it to the query untouched, without even trimming it. That keeps any odd whitespace behaviour a caller may rely on. The null/empty case keeps calling the pattern-less overload. Only a filter that contains the separator takes the new path. I also keep the JSON shape: `FileList` still carries `Directories` and `Files` as bare names, so whatever reads the directoryList part sees nothing new.

Files and directories need exactly the same splitting, de-duplication and name projection. Copying that into both methods would double the code and invite drift. So I factor it into one static helper that takes two delegates: one listing everything, one listing by pattern. `GetFiles` and `GetDirectories` shrink to a single call each and differ only in which directory query they bind. The delegates need `Func`, so the file gains a `using System`. A separate small method turns the filter into an array of patterns. It returns an empty array for null or empty, a one-element array holding the raw filter when there is no separator, and otherwise the trimmed, non-empty pieces.

For the multi-pattern case I could have chained `SelectMany` and `Distinct`. That would push the directory queries themselves into the lazy part, to run during `JsonConvert.SerializeObject`. The comment in `SendResult` promises only that the `Select` projections stay lazy and that the queries run after `AssertPermission`. So I run every pattern's query eagerly into a list. A `HashSet<string>` on the full paths drops repeats, and the list keeps each entry at the position of its first match. Order is therefore the order of the patterns, then the order each query returns. The final `Select(System.IO.Path.GetFileName)` stays lazy as before. I de-duplicate on the full path rather than the bare name. Within one directory the two are equivalent, and the full path is exactly what the query returns, so plain ordinal equality is correct on case-sensitive and case-insensitive systems alike.

Some edge cases need a decision. "*.csv; *.csv" yields the same pattern twice after trimming, and the duplicate check lists a.csv once. "*.csv;" leaves the single piece "*.csv", which goes through the one-pattern branch. A filter made only of separators and spaces, such as ";", yields no patterns, and I treat that like an empty filter, listing everything. Today that filter would look for entries literally named ";", which no reasonable caller intends. A pattern that still contains characters the query rejects keeps throwing inside the send callback, as it does now. Neither path descends into subfolders.

Besides the two methods, the header comment has to say that the filter may hold several semicolon-separated patterns. The comment in `GetFiles` has to speak of each pattern. The separator becomes a private constant on the class so the splitting code does not repeat a bare character literal. The builder registration under `FileListResultSender.ResultType` is unaffected.

A test should use a mock file system with a.csv, b.txt, c.log and sub. It should pin these cases: no filter returns everything; "*.csv" returns only a.csv; "*.csv;*.txt" returns a.csv then b.txt; "*.csv;*.csv" and "*.csv;a.*" each return a.csv once; ";" returns everything; "s*;*.log" returns Directories ["sub"] and Files ["c.log"], showing that the patterns apply to both lists.

@@ -1,8 +1,10 @@
 /*
  * Lists the immediate subdirectories and files of a permitted directory and sends them as one
- * indented JSON part named directoryList. The optional filter pattern applies to both lists, and
- * each entry is reduced to its bare name before serialization.
+ * indented JSON part named directoryList. The optional filter applies to both lists and may hold
+ * several patterns separated by semicolons; an entry matching more than one of them is listed
+ * once. Each entry is reduced to its bare name before serialization.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
@@ -16,6 +18,7 @@
     public class FileListResultSender : IFileResultSender
     {
         public const string ResultType = "list";
+        private const char FilterSeparator = ';';
         private readonly IFileSystem fileSystem;
 
         public FileListResultSender(IFileSystem fileSystem)
@@ -47,22 +50,55 @@
 
         private IEnumerable<string> GetFiles(string path, string filter)
         {
-            // A null or empty filter lists every top-level entry; otherwise a pattern such as
+            // A null or empty filter lists every top-level entry; otherwise each pattern such as
             // "*.csv" is handed to the directory query, still without descending into subfolders.
-            if (string.IsNullOrEmpty(filter))
-            {
-                return fileSystem.Directory.GetFiles(path).Select(System.IO.Path.GetFileName);
-            }
-            return fileSystem.Directory.GetFiles(path, filter).Select(System.IO.Path.GetFileName);
+            return ListEntries(filter, () => fileSystem.Directory.GetFiles(path), pattern => fileSystem.Directory.GetFiles(path, pattern));
         }
 
         private IEnumerable<string> GetDirectories(string path, string filter)
         {
+            return ListEntries(filter, () => fileSystem.Directory.GetDirectories(path), pattern => fileSystem.Directory.GetDirectories(path, pattern));
+        }
+
+        private static IEnumerable<string> ListEntries(string filter, Func<string[]> listAll, Func<string, string[]> listMatching)
+        {
+            string[] patterns = SplitFilter(filter);
+            if (patterns.Length == 0)
+            {
+                return listAll().Select(System.IO.Path.GetFileName);
+            }
+            if (patterns.Length == 1)
+            {
+                return listMatching(patterns[0]).Select(System.IO.Path.GetFileName);
+            }
+            // Run every query now so the lists are complete before serialization; an entry that
+            // matches several patterns is listed once, at the position of its first match.
+            var entries = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string pattern in patterns)
+            {
+                foreach (string entry in listMatching(pattern))
+                {
+                    if (seen.Add(entry))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries.Select(System.IO.Path.GetFileName);
+        }
+
+        private static string[] SplitFilter(string filter)
+        {
             if (string.IsNullOrEmpty(filter))
             {
-                return fileSystem.Directory.GetDirectories(path).Select(System.IO.Path.GetFileName);
+                return new string[0];
             }
-            return fileSystem.Directory.GetDirectories(path, filter).Select(System.IO.Path.GetFileName);
+            if (filter.IndexOf(FilterSeparator) < 0)
+            {
+                return new[] { filter };
+            }
+            return filter.Split(FilterSeparator).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
         }
     }
 }
